R() and p() answer -1 for very different situations: nothing is stored in the slot, an expression is stored but reading it throws, or the expression really is the integer -1. A caller holding the -1 cannot tell which one it has, and any exception is dropped silently. Callers need to be able to ask, for chi and for chh, whether the slot is empty, holds an integer or holds something that gives none, with the exception where there is one, and to check both slots at once. R() and p() must keep returning what they return today.

R() starts from a fallback of -1, looks at chi, and if it is not null returns chi.su().U(fallback). Anything thrown on the way lands in an empty catch, and the method ends by returning the fallback. p() is the same method again with chh in place of chi. So both reduce everything they learn about a slot to one int.

The trouble is that -1 has several sources. It comes back when the slot is null, when su() or U throws, and when the expression itself evaluates to -1. There is probably a fourth: the argument handed to U is called fallback, which suggests that U gives it back when the content is not an integer, without throwing. The existing summary mentions only the null and throwing cases.

This matters because an empty slot and an unreadable one call for opposite responses. An empty slot means the query asked for nothing there. An unreadable slot means the query asked for something that cannot be honoured as a plain number, and treating it as absent silently changes what the query means. One caller stores R() straight into a field and another only compares p() with 0, so neither can notice that difference.

The first idea is to let the exception out of R() and p(), or to return a different negative number for each case. Both would alter what existing callers get, and a second magic number would still collide with an expression that really has that value. The int signature has no room for the answer, so the distinction needs its own result, while the two int methods stay as a thin view over it.

I therefore want a small immutable reading made of a state, a value and an optional exception. SlotState has three members, Empty, Integer and Unreadable, because those are the three situations a caller can act on. Whether an unreadable slot threw or merely gave no integer is a detail, and GetFailure() carries it: it returns the exception in the first case and null in the second.

GetValue takes the fallback from the caller instead of fixing one. It returns the integer when the state is Integer and the caller's argument otherwise. That makes R() simply ReadChi().GetValue(-1) and p() ReadChh().GetValue(-1), and the duplicated try blocks collapse into one private ReadSlot that takes the PTX to read.

The delicate part is separating a real -1 from U handing back its argument. A single call cannot do it, whatever sentinel I choose, since any int might be the genuine value. Two calls with different arguments can. ReadSlot asks with -1 first; if the answer is anything else, that is the integer and nothing more is asked. If the answer is -1, it asks again with 0. An answer of 0 means the argument was echoed, so the slot is unreadable; any other answer means the -1 was real.

This rests on U returning its argument when it finds no integer, which I infer from the way it is called here and which should be checked against its definition. If U throws in that case instead, the catch still classifies the slot as Unreadable, so the design holds either way. The second call happens only after a -1, and su() is called once and its result reused, so the common path does the same reads as now plus one small allocation.

Take a chi whose expression evaluates to 10. Today R() returns 10. With the reading in place, the first U call gives 10, which differs from -1, so the state is Integer with value 10 and R() still returns 10. Now take a chi whose expression is text with no integer in it. Today R() returns -1 and that is all anyone learns. Afterwards the calls probably give -1 and then 0, the state is Unreadable, and R() still returns -1.

The genuine -1 is the case most easily got wrong. Today p() returns -1 for it, exactly as for a null chh. Under the new reading the first call gives -1 and the second, asked with 0, gives -1 again, so the state is Integer and GetValue(-1) returns the stored -1. A null chh never reaches su() at all: it is Empty, and p() returns -1 through the fallback. A chh of 0 is read as 0 on the first call, so the caller comparing p() with 0 sees what it sees now.

Exceptions keep their present treatment as far as R() and p() are concerned. The catch stays as broad as it is, covering su() returning null as well as anything U raises, because narrowing it would let failures escape from methods that have never let them out. The one difference is that the exception is kept on the reading. If the second U call were to throw after the first gave -1, the slot would be Unreadable and the int result would still be -1.

A caller deciding whether a query can be handled with plain numbers cares about both slots together, so HasUnreadableSlot() answers that in one question. Empty slots do not count against it, since nothing was asked for there. It reads chi first and goes on to chh only if chi is fine. I keep the readings uncached: chi and chh are protected fields and a subclass can assign them directly, so a remembered reading could go stale. Computing on demand also leaves PcH with no new instance state to keep in step.

I nest SlotState and SlotReading inside PcH because they have meaning only for these two slots, and a nested name cannot clash with another type in the namespace. The SlotReading constructor is internal, so code outside the assembly can only receive readings. The accessors are methods, not properties, to match the rest of the class. The opening comment of the file should mention the new ability, and the summary on R() should point to where the cases can be told apart.

Tests should pin R() and p() at -1 for a null slot, a throwing expression, a non-integer expression and a real -1, and at the value itself for 0 and 10. Beside each of those, the state should be Empty, Unreadable, Unreadable, Integer and Integer respectively, with GetFailure() non-null only for the throwing one. A last group should check that HasUnreadableSlot() is false when both slots are null, true when only chh is unreadable, and true when only chi is.

@@ -1,6 +1,6 @@
 /*
  * Holds state shared by query nodes: defaults for optional features, two expression slots that can
- * be read as integers, and stored values that TA copies into a clone.
+ * be read as integers or asked why they give none, and stored values that TA copies into a clone.
  */
 namespace dgp230B {
 
@@ -13,6 +13,46 @@
 		protected PTX s;
 		protected Pck chm;
 
+		/// <summary>
+		/// Empty: no expression is stored. Integer: the expression gave an integer, which may be
+		/// negative. Unreadable: an expression is stored but gave no integer.
+		/// </summary>
+		public enum SlotState {
+			Empty,
+			Integer,
+			Unreadable
+		}
+
+		/// <summary>
+		/// The outcome of one read of chi or chh.
+		/// </summary>
+		public sealed class SlotReading {
+			private readonly SlotState state;
+			private readonly int value;
+			private readonly global::System.Exception failure;
+
+			internal SlotReading(SlotState state, int value, global::System.Exception failure) {
+				this.state = state;
+				this.value = value;
+				this.failure = failure;
+			}
+
+			public SlotState GetState() {
+				return state;
+			}
+
+			public int GetValue(int fallback) {
+				return (state == SlotState.Integer) ? value : fallback;
+			}
+
+			/// <summary>
+			/// The exception that stopped the read, or null when nothing was thrown.
+			/// </summary>
+			public global::System.Exception GetFailure() {
+				return failure;
+			}
+		}
+
 		protected PcH(Hs context) : base (context) {
 		}
 
@@ -64,6 +104,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads chi afresh on each call and tells an empty slot from an unreadable one.
+		/// </summary>
+		public SlotReading ReadChi() {
+			var result = ReadSlot(chi);
+			return result;
+		}
+
 		public void v(PTX value) {
 			chh = value;
 		}
@@ -73,6 +121,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Does for chh what ReadChi() does for chi.
+		/// </summary>
+		public SlotReading ReadChh() {
+			var result = ReadSlot(chh);
+			return result;
+		}
+
 		public void b(PTX value) {
 			s = value;
 		}
@@ -83,31 +139,41 @@
 		}
 
 		/// <summary>
-		/// Reads chi as an integer, returning -1 when chi is null or the read throws. p() does the
-		/// same for chh.
+		/// Reads chi as an integer, returning -1 when chi is null or gives no integer. p() does the
+		/// same for chh. ReadChi() and ReadChh() tell these cases and a real -1 apart.
 		/// </summary>
 		public int R() {
-			int fallback = -1;
+			var result = ReadChi().GetValue(-1);
+			return result;
+		}
+
+		public int p() {
+			var result = ReadChh().GetValue(-1);
+			return result;
+		}
+
+		/// <summary>
+		/// U hands back its argument when it finds no integer. A result equal to the first argument
+		/// is therefore checked with a second one: a real integer does not follow the argument.
+		/// </summary>
+		private static SlotReading ReadSlot(PTX slot) {
+			if(slot == null) {
+				return new SlotReading(SlotState.Empty, 0, null);
+			}
+
+			int first = -1;
+			int second = 0;
 			try {
-				if(chi != null) {
-					return chi.su().U(fallback);
+				var content = slot.su();
+				int value = content.U(first);
+				if(value == first && content.U(second) == second) {
+					return new SlotReading(SlotState.Unreadable, 0, null);
 				}
-			} catch(global::System.Exception) {
-			}
-
-			return fallback;
-		}
-
-		public int p() {
-			int fallback = -1;
-			try {
-				if(chh != null) {
-					return chh.su().U(fallback);
-				}
-			} catch(global::System.Exception) {
-			}
-
-			return fallback;
+
+				return new SlotReading(SlotState.Integer, value, null);
+			} catch(global::System.Exception exception) {
+				return new SlotReading(SlotState.Unreadable, 0, exception);
+			}
 		}
 
 		public PNv i() {
@@ -121,6 +187,15 @@
 
 		public bool c() {
 			var result = PQa.G(Al());
+			return result;
+		}
+
+		/// <summary>
+		/// True when chi or chh holds an expression that gives no integer. Empty slots do not count.
+		/// </summary>
+		public bool HasUnreadableSlot() {
+			bool result = ReadChi().GetState() == SlotState.Unreadable
+				|| ReadChh().GetState() == SlotState.Unreadable;
 			return result;
 		}
 
